The bias button only reports the mean bias. Positive and negative errors cancel in that number, so a generated series that is far off in both directions can still show a bias near zero. Users comparing KNN output with the reference series also want the typical size of the error. The same click should show the mean absolute error and the root mean square error next to the bias.

Today maeknn_Click pairs the KNN series with the other series through Zip, takes the signed differences and averages them. It shows only "MBE: " followed by that average rounded to two places. The handler name suggests an absolute error, but the text is a pure bias, and a bias hides how large the errors are. Take KNN {1, 4} against {2, 2}. The differences are {-1, 2} and the display is MBE 0.5. Against {3, 2} the differences are {-2, 2} and the display is a bias of 0, even though every value misses by 2.

I want to keep the existing "MBE: " prefix and its value unchanged and append MAE and RMSE after it. I considered a separate button, but that needs a new control in the window layout, and these two measures belong with the bias anyway. All three come from the same array of differences. So I keep that array in a local and hand it to a small private helper placed just before the handler. The helper returns the extra text. The other handlers in this group use MathNet and functions, but neither is needed here. Absolute values and squares can be averaged in decimal with LINQ, which keeps the handler's note true that the data stays decimal until it is averaged. Only the final square root needs a conversion to double, because Math.Sqrt has no decimal overload.

Empty input still throws, as it does today. The bias Average runs first on the same array, so nothing new appears for that case. Zip still truncates to the shorter series, and all three measures see the same truncated pairs. Squaring in decimal could overflow only for magnitudes near 10^14, which weather variables never reach. MAE is rounded with the decimal Math.Round and RMSE with the double overload. Both round exact midpoints to even, like the bias. Both numbers use the current culture through ToString, just as the bias does. The display string gets longer, so inexKNN probably needs to be checked for width.

With the first example, the text becomes the bias 0.5, then MAE 1.5 (the mean of 1 and 2), then RMSE 1.58 (the square root of 2.5). With {-2, 2} it reads bias 0, MAE 2, RMSE 2, which makes the real error visible. The summary comment on the handler and the worked example in the body currently describe only the bias, so both need to name the two new measures.

A test should feed known difference arrays to the helper and check the results. {-1, 2} should give 1.5 and 1.58, and {-2, 2} should give 2 and 2. It should also check that the bias part of the text is unchanged.

@@ -231,8 +231,24 @@
         }
 
         /// <summary>
+        /// Builds the error-size part of the bias display from the paired differences. The mean
+        /// absolute error and the root mean square error are both rounded to two digits.
+        /// </summary>
+        private static string errorMagnitudeText(decimal[] diffs)
+        {
+            // Absolute and squared differences do not cancel, so they show how far apart the
+            // series are even when the signed bias is close to zero.
+            decimal mae = Math.Round(diffs.Select(d => Math.Abs(d)).Average(), 2);
+            decimal mse = diffs.Select(d => d * d).Average();
+            // Math.Sqrt has no decimal overload, so only the averaged square is converted.
+            double rmse = Math.Round(Math.Sqrt(Convert.ToDouble(mse)), 2);
+            return ", MAE: " + mae.ToString() + ", RMSE: " + rmse.ToString();
+        }
+
+        /// <summary>
         /// Same variable selection as the other score handlers. Here the score is the mean bias:
-        /// the mean of the signed differences between the two series.
+        /// the mean of the signed differences between the two series. The mean absolute error
+        /// and the root mean square error of the same differences are shown after it.
         /// </summary>
         private void maeknn_Click(object sender, RoutedEventArgs e)
         {
@@ -315,11 +331,13 @@
                 // Zip pairs items by position and stops at the shorter series, so any extra tail
                 // of the longer one is ignored. Average throws on an empty sequence, so two empty
                 // arrays raise an exception here instead of showing a value. Example: KNN {1, 4}
-                // against {2, 2} gives differences {-1, 2} and a score of 0.50.
-                decimal Value = Math.Round(dataKNN.Zip(dataGenstat, (v, t) => v - t).ToArray().Average(), 2);
+                // against {2, 2} gives differences {-1, 2}, a bias of 0.50, an MAE of 1.50 and an
+                // RMSE of 1.58.
+                decimal[] diffs = dataKNN.Zip(dataGenstat, (v, t) => v - t).ToArray();
+                decimal Value = Math.Round(diffs.Average(), 2);
                 // Math.Round on a decimal also rounds exact midpoints to even, so a mean of 0.125
                 // is shown as 0.12.
-                inexKNN.Text = "MBE: " + Value.ToString();
+                inexKNN.Text = "MBE: " + Value.ToString() + errorMagnitudeText(diffs);
             }
         }
 
